Laying out this panel does more work per child than the result needs. The measure pass also positions every child, although the arrange pass places them all again. Both passes also fetch the column count, the child collection and each child's desired size repeatedly while looping. Panels with many children pay for this on every layout.

Make both passes cheaper. The reported size, row breaks and final child positions must stay as they are, including for an empty panel. Children should be positioned only during arrange, so code that calls Measure alone will no longer find them placed.

MeasureOverride currently does two jobs. It measures each child against infinite space, which it must do, and then builds a rectangle and calls child.Arrange with it, which it has no need to do. ArrangeOverride walks the same children with the same row rule and calls Arrange on each one with a rectangle built the same way. The size that measure returns comes only from the row widths and row heights, so nothing in the return value depends on the children having been placed.

I don't want to overstate what the extra Arrange costs. When the arrange pass later hands a child the same rectangle, WPF can normally return early, so the full arrangement work is probably not done twice in the simple case. What is wasted is an extra call per child, plus real arrangement work whenever the panel is measured more than once before it is arranged and the desired sizes change in between. A parent that measures its children several times makes that quite possible. In those cases children get arranged into positions that are thrown away.

The second cost is in how the loops read their inputs. Columns is a wrapper around GetValue, so the row test performs a dependency property lookup and an unboxing for every child in both passes. Children is a property as well, and it is read for the loop condition and again for the indexer. DesiredSize is read three times per child in arrange and four times in measure. None of these is expensive alone, but they all sit in the innermost part of layout, which runs again on every invalidation.

My approach is to let measure do only measuring. The Point it keeps is there to build the rectangles; once they go, only its Y value matters, so a plain running rowTop replaces it. Each pass reads Children and Columns once into locals before its loop, and each child's desired size goes into a local once it is known. In measure that read has to come after child.Measure, because before that call the value may belong to an earlier pass.

The other route would be to compute the row tops in measure, keep them in a field and have arrange reuse them. I decide against it. Arrange can run without a fresh measure, so stored offsets would need rules about when they are still valid, and the row arithmetic it would save is only a comparison and an addition per child. Keeping the two walks independent and stateless is simpler, and the costly parts are the property reads and the surplus Arrange calls anyway.

Take Columns at 2 with children of 10x20, 15x30 and 40x10. Today measure puts the children at (0,0), (10,0) and (0,30) along the way and returns 40x40. With the new lines, the first row adds up to 25 wide and 30 high. At index 2, rowTop becomes 30 and the widest row so far is 25. The last row is 40 wide and 10 high, so the result is again 40x40, but no child has been arranged yet. The arrange pass then puts them at the same three positions as before.

For a sense of scale, take 100 children. The measure loop now reads Columns 100 times and DesiredSize 400 times, and arranges 100 children. Afterwards it reads Columns once and DesiredSize 100 times, and arranges none. The arrange loop goes from 100 reads of Columns and 300 of DesiredSize to one and 100, and still makes its 100 Arrange calls, which are the ones that count.

The edge cases should hold. With no children the loop body never runs, and the result still comes from the base measure. I keep the modulo test rather than a column counter, because a counter would quietly alter what odd values do: a Columns of zero with at least one child still throws on the division, and a negative value still breaks rows where it does today. One subtle point is that arrange currently reads DesiredSize again after arranging a child, while the local holds the value from before. The two could differ only if a child were remeasured inside its own Arrange, and then the next child would start where the rectangle actually ended.

There is one visible consequence. Code that calls Measure on the panel and then looks at a child's position or rendered size without arranging the panel will no longer find values set by that measure. This is the usual WPF contract, and a complete layout pass still ends with every child placed, because measuring an element also invalidates its arrangement. The header comment and the summary on MeasureOverride should both state the division of work, so that nobody later puts placement back into measure.

A test should pin down the 40x40 example together with the three positions after a full Measure and Arrange, and a last row that is only partly filled. It should also check that an empty panel reports what the base panel reports. The most useful new check uses a child that counts calls to its own ArrangeOverride: measuring the panel alone should leave the count at zero, and arranging it afterwards should bring it to one. That protects the saving itself, which size checks alone would miss.

@@ -1,7 +1,8 @@
 /*
  * Lays children out in rows of a fixed number of columns (Columns, default 2), left to right. Each
- * child gets its natural size and each row is as tall as its tallest child. MeasureOverride and
- * ArrangeOverride walk the children in the same way, so the size reported matches the placement.
+ * child gets its natural size and each row is as tall as its tallest child. MeasureOverride only
+ * measures and sums; ArrangeOverride alone places the children. Both break rows at the same
+ * indexes, so the size reported matches the placement.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,25 +36,28 @@
     protected override Size ArrangeOverride(Size finalSize)
     {
         Point point = new();
-        double rowHeight = new();
+        double rowHeight = 0;
+        // Both are property lookups, so they are read once per pass and not once per child.
+        UIElementCollection children = Children;
+        int columns = Columns;
 
-        for (int i = 0; i < Children.Count; i++)
+        for (int i = 0; i < children.Count; i++)
         {
-            UIElement child = Children[i];
+            UIElement child = children[i];
+            Size childSize = child.DesiredSize;
 
             // A new row begins at every index that is a multiple of Columns, except index 0. The
             // new row's top is the previous top plus that row's height.
-            if (i % Columns == 0 && i != 0)
+            if (i % columns == 0 && i != 0)
             {
                 point = new Point(0, point.Y + rowHeight);
                 rowHeight = 0;
             }
 
-            rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
+            rowHeight = Math.Max(rowHeight, childSize.Height);
 
-            Rect newRect = new(point, child.DesiredSize);
-            child.Arrange(newRect);
-            point.Offset(child.DesiredSize.Width, 0);
+            child.Arrange(new Rect(point, childSize));
+            point.Offset(childSize.Width, 0);
         }
 
         return finalSize;
@@ -62,40 +66,39 @@
     /// <summary>
     /// Returns the widest row's summed widths and the summed row heights. Example: Columns 2, with
     /// children of sizes 10x20, 15x30 and 40x10, gives rows 25 wide/30 high and 40 wide/10 high, so
-    /// the result is 40x40.
+    /// the result is 40x40. Children are only measured here; placing them is left to
+    /// ArrangeOverride, which always follows a measure.
     /// </summary>
     protected override Size MeasureOverride(Size availableSize)
     {
-        Point point = new();
-        double rowHeight = new(), actualWidth = 0, rowWidth = 0;
+        double rowTop = 0, rowHeight = 0, actualWidth = 0, rowWidth = 0;
+        UIElementCollection children = Children;
+        int columns = Columns;
 
-        for (int i = 0; i < Children.Count; i++)
+        for (int i = 0; i < children.Count; i++)
         {
-            UIElement child = Children[i];
+            UIElement child = children[i];
             // Infinite space makes each child report its natural size, so the layout never wraps
             // or shrinks a child.
             child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            // Valid only after the Measure call above.
+            Size childSize = child.DesiredSize;
 
-            if (i % Columns == 0 && i != 0)
+            if (i % columns == 0 && i != 0)
             {
-                point = new Point(0, point.Y + rowHeight);
+                rowTop += rowHeight;
                 rowHeight = 0;
                 actualWidth = Math.Max(actualWidth, rowWidth);
                 rowWidth = 0;
             }
 
-            rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
-
-            Rect newRect = new(point, child.DesiredSize);
-
-            child.Arrange(newRect);
-            point.Offset(child.DesiredSize.Width, 0);
-            rowWidth += child.DesiredSize.Width;
+            rowHeight = Math.Max(rowHeight, childSize.Height);
+            rowWidth += childSize.Width;
         }
 
         actualWidth = Math.Max(actualWidth, rowWidth);
         // With no children, the result comes from the base WrapPanel measure.
-        return Children.Count == 0 ? base.MeasureOverride(availableSize) : new Size(actualWidth, point.Y + rowHeight);
+        return children.Count == 0 ? base.MeasureOverride(availableSize) : new Size(actualWidth, rowTop + rowHeight);
     }
 
     #endregion
